The 2048-character limit on the RF reset frame only works while the bits number is set automatically. With automatic counting off, a frame of 2050 hex characters is stored whole and no error is shown, and a frame of exactly 2048 characters gives no "Limit Reached" message although it does in automatic mode. The limit should apply the same way in both modes: same message, same cut to 2048 characters. A bits number entered by hand must stay untouched, and results in automatic mode must not change. Otherwise a command can hold a frame beyond its own maximum without warning.

The frame limit is decided by the wrong method. OnFrameChange asks AutomaticNbBitsRecalculation whether the frame is acceptable, and that method starts with a result of true and only compares the length with MaxBitsNumber inside the IsBitsAutoBitsNumber branch. With automatic counting off, the branch is skipped, true comes back, and OnFrameChange clears Error. The code that sets "Limit Reached" and cuts the frame is then unreachable, however long the frame is.

Take a frame of 2050 characters. In automatic mode it counts as 8200 bits, the result is false, Error becomes "Limit Reached", the frame is cut to 2048 characters and the second pass sets NbBits to 8192. In manual mode with NbBits at 16, the same frame keeps all 2050 characters, Error is null and NbBits stays 16. Only the second outcome is wrong, and only in the first two respects: the hand-entered 16 is the user's choice and has to survive.

There is a knock-on effect. If automatic counting is later switched on with that 2050-character frame still stored, the recalculation finds 8200 bits, which is above 8192, and leaves NbBits at 16. The count then disagrees with the frame although the command is supposed to be following it. Once an overlong frame is cut when it is set, that recalculation has 2048 characters to work with and gives 8192.

I could make the recalculation return the limit result in both modes, by moving the comparison out of the branch. That is smaller, but it keeps one method answering two unrelated questions, which is how the check came to depend on the counting mode. I prefer to let OnFrameChange judge the length itself and leave the recalculation with nothing to do but update NbBits and refresh its field. It then has no result to return, and since it is private the signature can change safely.

The exact boundary needs care. Today 8192 bits satisfies both the >= test and the <= test, so a frame of 2048 characters gets NbBits 8192 and also the message. I keep that, because the field itself stops at 2048 characters, and the message at that length probably serves as the notice that no more can be typed. With four bits per character, nbBits >= 8192 is the same condition as a length of at least 2048, so comparing characters moves nothing: 2047 characters still clear Error, 2048 set it without cutting, and 2049 set it and cut.

The order becomes check, cut, then count. Automatic mode ends with the same values as before: the 2050-character frame still finishes at 2048 characters, 8192 bits and "Limit Reached". The one small difference is that the bits-number field is refreshed once for such a frame instead of twice. I keep the <= guard in the recalculation, since it can probably also run on a frame that did not pass through OnFrameChange, and NbBits should not go past its maximum there.

Reading the length in manual mode introduces one new risk. At present a null Command passes through OnFrameChange there without being dereferenced, so a plain length test would make it throw. The new condition treats null as within the limit, which preserves that. In automatic mode the recalculation still reads the length of Command directly, exactly as it does today. The number 2048 also appears twice as a literal, once for the field and once for the cut, so I derive it from MaxBitsNumber in one constant and use that for both, which stops the field and the check from drifting apart.

Tests should cover both modes with frames of 2047, 2048 and 2050 characters, checking the stored frame, the error text and NbBits. The manual cases should start from a distinctive value such as 16 and confirm it is still 16 afterwards. One more case should set 2050 characters in manual mode, turn automatic counting on, and expect 8192. A short frame such as 0102 set after an overlong one should clear the message in either mode.

@@ -53,6 +53,11 @@
         /// length and the truncation limit in OnFrameChange.
         /// </summary>
         private const int MaxBitsNumber = 8192;
+        private const int BitsPerHexCharacter = 4;
+        /// <summary>
+        /// Longest frame accepted, in hex characters, whether the bits number is automatic or not.
+        /// </summary>
+        private const int MaxFrameCharacters = MaxBitsNumber / BitsPerHexCharacter;
 
         public CSeqCl_RfResetCommand()
         {
@@ -224,7 +229,7 @@
                                                 "Program the frame (hexa string format) which will be sent.", // Description
                                                 PropertyHelper<CSeqCl_RfResetCommand>.GetProperty(t => t.Frame), // Reference to entity
                                                 FieldType.HexaStringTextBox,
-                                                2048, 0, this, this)                                            // max, min, parent, self
+                                                MaxFrameCharacters, 0, this, this)                              // max, min, parent, self
             {
                 Error = Error
             };
@@ -318,24 +323,15 @@
         /// <summary>
         /// Automatic Bits Number Recalculation
         /// </summary>
-        /// <returns>global result</returns>
-        private bool AutomaticNbBitsRecalculation()
-        {
-            // Returns false when the frame reaches the bit limit; when automatic counting is off,
-            // it changes nothing and returns true.
-            var result = true;
+        private void AutomaticNbBitsRecalculation()
+        {
+            // Changes nothing when automatic counting is off. The frame limit is not judged here:
+            // OnFrameChange checks it in both counting modes.
             if (IsBitsAutoBitsNumber)
             {
                 // Four bits per hex character, so "0102" gives 16 bits.
-                var nbBits = ResetCommand.Command.Length*4;
-                // At the exact boundary, 2048 characters give 8192 bits, which fails this check
-                // yet passes the next one, so NbBits becomes 8192 and the result is false. Longer
-                // frames, for example 2050 characters or 8200 bits, leave NbBits unchanged.
-                if (nbBits >= MaxBitsNumber)
-                {
-                    result = false;
-                }
-
+                var nbBits = ResetCommand.Command.Length*BitsPerHexCharacter;
+                // A frame that is still too long leaves NbBits unchanged.
                 if (nbBits <= MaxBitsNumber)
                 {
                     ResetCommand.NbBits = nbBits;
@@ -346,7 +342,6 @@
                     _bitsNumberField.OnRaisePropertyChanged();
                 }
             }
-            return result;
         }
 
         /// <summary>
@@ -363,24 +358,23 @@
         private void OnFrameChange()
         {
         
-            // True clears Error; false sets "Limit Reached", and a frame over 2048 characters is
-            // cut to 2048 and recounted. For example, 2050 characters give 8200 bits and fail; the
-            // frame is truncated to 2048 and recounts to 8192 bits. That second call also returns
-            // false, so Error stays set.
-            if (AutomaticNbBitsRecalculation())
+            // The limit applies whether or not the bits number is automatic. A frame of exactly
+            // the maximum length is kept but reported; a longer one is also cut to that length.
+            var frame = ResetCommand.Command;
+            if ((frame == null) || (frame.Length < MaxFrameCharacters))
             {
                 Error = null;
             }
             else
             {
-                const int maxCharacters = 2048;
                 Error = "Limit Reached";
-                if (ResetCommand.Command.Length > maxCharacters)
-                {
-                    ResetCommand.Command = ResetCommand.Command.Substring(0, maxCharacters);
-                    AutomaticNbBitsRecalculation();
-                }
-            }
+                if (frame.Length > MaxFrameCharacters)
+                {
+                    ResetCommand.Command = frame.Substring(0, MaxFrameCharacters);
+                }
+            }
+            // Counts after any cut, so an automatic bits number matches the stored frame.
+            AutomaticNbBitsRecalculation();
             // Pushes Error into the frame field and refreshes it, but only once GetProperties has
             // created that field.
             if (_hexaFrameField != null)
